In the flash panel, the blocking message, the details report and the enabled state of the flash controls each work out for themselves whether an inspection still belongs to the chosen file, and each assembles its own arguments for the target or calibration check. The copies agree today, but nothing keeps them that way, so a later change to one could leave the panel reporting a file as acceptable while refusing to flash it, or the reverse. Each of these questions should have a single definition in the panel, with messages, report rows and control states exactly as they are now.

The panel asks the same two questions in three places. For the first family handled here, it asks whether mxFileInspection still describes the file named in file.Text, and then whether the target accepts it. PreflightBlocker turns the answer into a message, FillReport turns it into a live row and a status line, and RefreshMxFlashState turns it into disabled controls. Each of them spells out the null test, the case-insensitive comparison with mxCheckedInput and the five-argument TargetBlocker call in full.

The other inspection type has the same shape. PreflightBlocker, FillReport and RefreshMaxxFlashState each call Blocker with the selected module, the live calibration if session.Gate.QuerySucceeded and null otherwise, and RecoveryRequested. That conditional argument is the part most easily lost when one copy is altered, because passing the calibration unconditionally would still compile and would look reasonable.

The copies have already drifted a little in form. PreflightBlocker reads the variant straight off Selected, while FillReport and RefreshMxFlashState first allow for Selected being null. The staleness test is written as an early return in two places and as a separate block that clears the field in the third. None of this gives a wrong answer today, but a reader has to compare three long lines to be sure of that, and that comparison is the cost I want to remove.

I give each question one home. MxCurrent returns the inspection when file.Text names the checked input and null otherwise. MxTargetBlocker builds the argument list for the target check from the session model, the selection and the two address boxes. LiveCalibrationBlocker does the same for the other inspection type. The two refresh methods also share the pair of assignments that switch off flash and confirmed, so I move that pair into DisableFlashControls.

I considered making MxCurrent clear the stale field as it reads it, so that callers would never meet a stale object again. I decide against it. At present PreflightBlocker and FillReport only ignore a stale inspection; RefreshMxFlashState is the one that sets mxFileInspection to null. A getter that cleared the field would move that moment into whichever method happened to run first, and other code reading the field directly could probably tell the difference. So the getter only reads, and RefreshMxFlashState still does the clearing itself.

I also considered a single method that returns a finished verdict for a family, recovery and boot mode included. The three consumers do not want the same verdict, though. PreflightBlocker honours a target blocker only after a successful query and otherwise goes on to the file status, FillReport has separate live row texts for recovery and for a failed query, and RefreshMxFlashState applies the blocker without consulting the query result. Folding those rules together would either change behaviour or need flags that hide the differences. Sharing the question and leaving the policy with each caller is the smaller and safer step.

Take mxCheckedInput as C:\cal\unit.bin and file.Text as c:\CAL\unit.bin. Under the present lines all three comparisons ignore case, so the inspection counts as current everywhere; MxCurrent makes the same comparison and returns the object. Now let file.Text be C:\cal\other.bin. Today PreflightBlocker returns null, FillReport returns before adding any row for that family, and RefreshMxFlashState sets the field to null and returns. With the shared getter each receives null and does the same thing.

For the calibration check, suppose session.LiveCalibration holds the text A1 while session.Gate.QuerySucceeded is false. Every present call passes null as the second argument, and LiveCalibrationBlocker passes null as well. Once the query succeeds, both forms pass A1. The boot mode exception stays outside the shared method: PreflightBlocker still ignores a blocker when session.BootMode is set, and RefreshMaxxFlashState still applies one in that mode only when Edc17RecoveryRequested is set.

A null Selected needs some care. FillReport guards against it before asking for the calibration blocker, and RefreshMaxxFlashState returns early when nothing is selected. I put the guard inside LiveCalibrationBlocker, so FillReport still gets null in that case and the other callers are unaffected. MxTargetBlocker keeps the more tolerant form already used in two places and passes a null variant, which gives the same arguments as PreflightBlocker's direct read whenever there is a selection.

I keep the order of evaluation in RefreshMxFlashState too. It asks for the target blocker before testing RecoveryRequested, and it still does so afterwards. Skipping the call during recovery would be tidy, but it would rest on TargetBlocker having no side effects and never throwing, which would have to be checked first and gains little here.

Nothing outside the panel has to change. The section code calls PreflightBlocker and FillReport, and the action code calls the two refresh methods; their signatures and results stay as they are. The explanatory comments need to move with the logic, though: the notes on case-insensitive matching, on empty address boxes giving 0 and on passing the calibration only after a query belong beside the single definitions, while the boot mode note stays in PreflightBlocker, where that rule is still applied.

A test should pin the agreement between the consumers as well as their separate outputs. With a stale path, there should be no message and no rows, and a refresh should drop the inspection. With a prepared session, no recovery and a target blocker, the controls should go off, and after a successful query the message and the status line should both report that blocker. For the calibration check, the useful cases are a failed query with a calibration present, a successful one, boot mode with a blocker, and an absent selection in the report.

@@ -95,16 +95,12 @@
             }
             if (type == Resources.UiText.BY())
             {
-                // The inspection applies only while file.Text still names the checked input,
-                // compared without regard to case.
-                if (mxFileInspection == null || !string.Equals(file.Text, mxCheckedInput, StringComparison.OrdinalIgnoreCase)) return null;
+                if (MxCurrent == null) return null;
                 // An inspected file with no prepared session blocks with its calibration (or the
                 // hM fallback) and its status, and sets invalid to 0.
                 if (prepared == null) { invalid = 0; return Resources.UiText.hl() + (mxFileInspection.Calibration ?? Resources.UiText.hM()) + Resources.UiText.hm() + mxFileInspection.Status + Resources.UiText.hN(); }
                 if (RecoveryRequested) return null;
-                // Addresses come from the text boxes through ParseHexAddress, so an empty or
-                // malformed box gives 0.
-                string mxBlocker = mxFileInspection.TargetBlocker(session.Model, Selected.PaccarVariant, ParseHexAddress(startAddr.Text), ParseHexAddress(endAddr.Text), false);
+                string mxBlocker = MxTargetBlocker(mxFileInspection);
                 // A target blocker counts only after a successful live query; otherwise the check
                 // falls through to the file status, which must equal DK.
                 if (mxBlocker != null && session.Gate.QuerySucceeded) return mxBlocker;
@@ -118,9 +114,8 @@
                 // When Edc17RecoveryRequested is set, only the image validation error matters,
                 // with eo as the fallback message.
                 if (Edc17RecoveryRequested) return ImageValidator.GetInspectionError(MAXX) ?? Resources.UiText.eo();
-                // The live calibration is passed only after a successful gate query, otherwise
-                // null; any blocker is ignored while the session is in boot mode.
-                string maxxBlocker = MAXX.Blocker(Selected.Module, session.Gate.QuerySucceeded ? session.LiveCalibration : null, RecoveryRequested);
+                // Any blocker is ignored while the session is in boot mode.
+                string maxxBlocker = LiveCalibrationBlocker(MAXX);
                 if (maxxBlocker != null && !session.BootMode) return maxxBlocker;
                 return null;
             }
@@ -162,10 +157,8 @@
             }
             if (type == Resources.UiText.BY())
             {
-                MelviRo.Standalone.MxInspection MX = mxFileInspection;
-                // Same staleness rule as PreflightBlocker: an inspection of a path other than
-                // file.Text is not reported.
-                if (MX == null || !string.Equals(file.Text, mxCheckedInput, StringComparison.OrdinalIgnoreCase)) { return; }
+                MelviRo.Standalone.MxInspection MX = MxCurrent;
+                if (MX == null) { return; }
                 details.Add(new KeyValuePair<string, string>(Resources.UiText.cH(), MX.Calibration ?? Resources.UiText.hp()));
                 details.Add(new KeyValuePair<string, string>(Resources.UiText.hF(), MX.Status));
                 // The range row shows Base and Base + Length, each formatted with the DB format
@@ -188,7 +181,7 @@
                 }
                 else
                 {
-                    liveSource = MX.TargetBlocker(session.Model, Selected == null ? null : Selected.PaccarVariant, ParseHexAddress(startAddr.Text), ParseHexAddress(endAddr.Text), false);
+                    liveSource = MxTargetBlocker(MX);
                     live = liveSource == null ? Resources.UiText.hT() : Resources.UiText.hs();
                 }
                 details.Add(new KeyValuePair<string, string>(Resources.UiText.ht(), live));
@@ -213,7 +206,7 @@
                     status = ImageValidator.GetInspectionError(MX) ?? Resources.UiText.hV() + MX.Reason;
                     return;
                 }
-                string liveBlocker = Selected == null ? null : MX.Blocker(Selected.Module, session.Gate.QuerySucceeded ? session.LiveCalibration : null, RecoveryRequested);
+                string liveBlocker = LiveCalibrationBlocker(MX);
                 // The conditional operator has the lowest precedence, so boot mode always yields
                 // hG; otherwise the live blocker, or Reason when there is none.
                 status = session.BootMode ? Resources.UiText.hG() : liveBlocker ?? MX.Reason;
@@ -390,17 +383,50 @@
         /// </summary>
         private void RefreshMxFlashState()
         {
-            if (mxFileInspection == null) { return; }
-            if (!string.Equals(file.Text, mxCheckedInput, StringComparison.OrdinalIgnoreCase))
+            MelviRo.Standalone.MxInspection inspection = MxCurrent;
+            if (inspection == null)
             {
                 mxFileInspection = null; return;
             }
             if (prepared != null)
             {
-                string targetBlocker = mxFileInspection.TargetBlocker(session.Model, Selected == null ? null : Selected.PaccarVariant, ParseHexAddress(startAddr.Text), ParseHexAddress(endAddr.Text), false);
-                if (!RecoveryRequested && (targetBlocker != null || mxFileInspection.Status != Resources.UiText.DK()))
-                { flash.Enabled = false; confirmed.Enabled = false; }
-            }
+                string targetBlocker = MxTargetBlocker(inspection);
+                if (!RecoveryRequested && (targetBlocker != null || inspection.Status != Resources.UiText.DK()))
+                    DisableFlashControls();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached inspection only while file.Text names the checked input, ignoring
+        /// case, and null otherwise. Unlike MaxxCurrent it leaves a stale cache in place;
+        /// RefreshMxFlashState is what drops it.
+        /// </summary>
+        private MelviRo.Standalone.MxInspection MxCurrent
+        {
+            get
+            {
+                if (mxFileInspection == null || !string.Equals(file.Text, mxCheckedInput, StringComparison.OrdinalIgnoreCase)) return null;
+                return mxFileInspection;
+            }
+        }
+
+        /// <summary>
+        /// Checks the inspection against the current model, selected variant and entered address
+        /// range, returning null when nothing blocks. Addresses go through ParseHexAddress, so an
+        /// empty or malformed box gives 0.
+        /// </summary>
+        private string MxTargetBlocker(MelviRo.Standalone.MxInspection inspection)
+        {
+            return inspection.TargetBlocker(session.Model, Selected == null ? null : Selected.PaccarVariant, ParseHexAddress(startAddr.Text), ParseHexAddress(endAddr.Text), false);
+        }
+
+        /// <summary>
+        /// Switches off both flash and confirmed; nothing here turns them back on.
+        /// </summary>
+        private void DisableFlashControls()
+        {
+            flash.Enabled = false;
+            confirmed.Enabled = false;
         }
 
         /// <summary>
@@ -591,9 +617,19 @@
             if (maxx == null || Selected == null) return;
             string blocker = Edc17RecoveryRequested
                 ? ImageValidator.GetInspectionError(maxx)
-                : maxx.Blocker(Selected.Module, session.Gate.QuerySucceeded ? session.LiveCalibration : null, RecoveryRequested);
+                : LiveCalibrationBlocker(maxx);
             if (blocker != null && (Edc17RecoveryRequested || !session.BootMode))
-            { flash.Enabled = false; confirmed.Enabled = false; }
+                DisableFlashControls();
+        }
+
+        /// <summary>
+        /// Checks the inspection against the selected module, or returns null when nothing is
+        /// selected. The live calibration is passed only after a successful gate query, otherwise
+        /// null; boot mode is left to the caller.
+        /// </summary>
+        private string LiveCalibrationBlocker(MelviRo.Maxxforce.Renrimex.MaxxFileInspection inspection)
+        {
+            return Selected == null ? null : inspection.Blocker(Selected.Module, session.Gate.QuerySucceeded ? session.LiveCalibration : null, RecoveryRequested);
         }
 
         /// <summary>
